In HomeMainMenu, the places the cursor can move to are buried in a long chain of per-entry branches, four directions deep, and most sideways branches repeat their own key lock and select sound. The test for the five confirm keys is also spelled out in eight entry handlers. Moving an entry or changing the confirm keys means finding every copy, and a missed one gives an entry that behaves differently from its neighbours.

Rewrite this input handling so the cursor layout can be read at a glance and those eight entries share one confirm rule. Players must notice no difference.

The cursor is a plain index, arrowPos, running from 0 to 8. UpdateArrowPos decides where it goes by asking first which direction is pressed and then which entry it stands on. The result is a small map of a menu, but it is expressed as control flow, so to learn where audio leads I have to read four separate branch chains and simulate the comparisons in each.

Those comparisons are not uniform either. Down and up use ranges such as arrowPos < 4 and arrowPos < 7, with the credits entry tested before them, because 8 would otherwise fall through to the final else. Up also decrements and then repairs the result when it drops below zero. Left and right use equality tests on 3, 4, 5, 6 and 8. All of it is correct today, but inserting or moving one entry means reconsidering every bound at once.

The second source of noise is what accompanies a move. Down and up take the lock and play the select sound once at the top of their branch. Left and right do it inside each of five sub-branches, so the same pair of calls stands ten times for sideways movement alone. Nothing except care keeps a new sub-branch from leaving out the lock, in which case a held key would probably run through several entries quickly.

There is a reason left and right are written that way, and I have to respect it. On the arcade entry, a sideways press must not take the lock, because UpdateArcadeMode reads the same press afterwards to cycle its options. The comment in the left branch says exactly this. A rewrite that locks on every direction key looks tidier and would quietly break the choice of arcade mode.

So the rule I want is that a move costs a lock and a sound, and a press that goes nowhere costs neither. That rule covers all four directions. Down and up always lead to a different entry, so they always lock, as they do now. Sideways presses on 0, 1, 2 and 7 lead nowhere, so they do not lock, again as now. One helper, MoveCursor, can compare its target with arrowPos and need no knowledge of which key was pressed.

For the map itself I choose four integer arrays indexed by arrowPos, one per direction, where the value is the destination. An entry that ignores a direction simply lists itself. This fits the file, since the comment on arrowPos already describes the index as a position shared by textes and the case numbers in Update. The tables become a third thing that follows that order, so the comment has to mention them.

I consider keeping the branches and only extracting the lock and sound. That removes the repetition but leaves the layout hidden in comparisons, which is the harder half to read. Arithmetic such as wrapping the options row with a modulo is shorter for 4 to 6, yet it needs special cases for the leaderboard and credits swap, and the vertical moves are not regular. The navigation built into Unity's UI selectables is another route, but it would hand focus to a different system and probably bypass the lock on the data manager, which is far too much change for a tidy-up.

Take the cursor on audio, index 5, with left pressed. The present code passes the tests for 8, 3 and 4, enters the branch for 5, locks for 0.25f, plays the select sound and sets arrowPos to 4. Under the table, leftFrom at index 5 is 4, which differs from 5, so MoveCursor takes the same lock, plays the same sound and stores 4. Colours and help are refreshed afterwards in both cases.

Now take relax, index 1, with left pressed. Today no sub-branch matches, so there is no lock and no sound, but UpdateColors and UpdateHelpBox still run. The table gives 1 for index 1, MoveCursor sees that the target equals the cursor and skips the lock and sound, and the two refresh calls still run because they sit outside that check. I keep the refresh unconditional on purpose: it is harmless and it is what happens now.

The vertical edges deserve the same attention. Up from 0 goes to -1 today and is repaired to 7, so upFrom starts with 7 and the repair is no longer needed. Down from 3 increments to 4, which is how the column enters the options row, while down from 4, 5 or 6 goes to 7. Credits goes down to 4 and up to 2. Every value in the tables lies between 0 and 8, so neither the table lookup nor the label array can be indexed out of range by a move.

The order of the direction tests has to stay down, up, left, right, joined by else, so that two directions held together still resolve to the same one and only one move happens per call. One detail does shift: in some sideways branches the sound plays after arrowPos is assigned and in others before. The helper settles on sound first. arrowPos is private and PlayMenuSelect takes no argument, so this order should make no difference to the player.

The confirm test is the same problem on a smaller scale. Arcade, relax, champion, leaderboard, video, audio, exit and credits each ask for enter, punch, kick, jump and pick up in the same order. I put that question into ConfirmWasPressed and leave the lock, the sound and the action in each handler, because exit plays PlayMenuBack where the others play PlayMenuApply, and folding those in would need parameters for little gain. The controls entry is not one of these eight, and I still have to check that its handling of confirm keys stays untouched.

Nothing public changes. The tests in Game.Tests add the component to an object and assign its label fields directly, or read labels such as arcadeModeTitle from a built scene, and the new members are all private, so that code compiles and reads what it does now. The tables are static and readonly, so they are ready before any instance starts and need no setup in a scene.

A test should pin the whole map: for each of the nine entries and each of the four directions, the highlighted label after one press, thirty-six cases in all. It should also check that a sideways press on arcade still changes the option text in the same frame, since that is the behaviour a careless lock would destroy, and that each of the five keys confirms on at least one of the eight entries. Those checks would hold equally before and after the rewrite, which is the point of it.

@@ -45,11 +45,25 @@
 	[HideInInspector] public bool wait;
 
 	/// <summary>
-	/// Cursor index from 0 to 8, matching both the case numbers in Update and the positions in
-	/// textes: 0 arcade, 1 relax, 2 champion, 3 leaderboard, 4 to 6 video, audio and controls, 7
-	/// exit, 8 credits.
+	/// Cursor index from 0 to 8, matching the case numbers in Update, the positions in textes and
+	/// the positions in the move tables below: 0 arcade, 1 relax, 2 champion, 3 leaderboard, 4 to 6
+	/// video, audio and controls, 7 exit, 8 credits.
 	/// </summary>
 	private int arrowPos = 0;
+
+	// Move tables, one per direction: the value at index n is the entry reached from entry n. An
+	// entry that lists itself does not move in that direction.
+
+	// Down the column to video, any option to exit, exit back to arcade, credits to video.
+	private static readonly int[] downFrom = { 1, 2, 3, 4, 7, 7, 7, 0, 4 };
+	// Up the column, arcade wraps to exit, any option to leaderboard, exit to video, credits to
+	// champion.
+	private static readonly int[] upFrom = { 7, 0, 1, 2, 3, 3, 3, 4, 2 };
+	// Leaderboard and credits swap, and the three options cycle backwards.
+	private static readonly int[] leftFrom = { 0, 1, 2, 8, 6, 4, 5, 7, 3 };
+	// Leaderboard and credits swap, and the three options cycle forwards.
+	private static readonly int[] rightFrom = { 0, 1, 2, 8, 5, 6, 4, 7, 3 };
+
 	GlobalDataManager globalDataManager;
 	LangRecords langRecords;
 
@@ -182,149 +196,56 @@
 	}
 
 	/// <summary>
-	/// Down walks 0 to 4, sends any options entry (4 to 6) to exit, exit back to 0, and credits to
-	/// 4. Up walks 3 back to 0, wraps 0 to 7, sends options to 3, exit to 4 and credits to 2. Left
-	/// and right swap leaderboard with credits and cycle the three options entries; on 0, 1, 2 and
-	/// 7 they leave the cursor alone.
+	/// Moves the cursor by the table of the pressed direction. Only one direction counts per call,
+	/// checked in the order down, up, left, right.
 	/// </summary>
 	private void UpdateArrowPos()
 	{
 		if (globalDataManager.player1KeyDownIsPressed())
 		{
+			MoveCursor(downFrom[arrowPos]);
+		}
+		else if (globalDataManager.player1KeyUpIsPressed())
+		{
+			MoveCursor(upFrom[arrowPos]);
+		}
+		else if (globalDataManager.player1KeyLeftIsPressed())
+		{
+			MoveCursor(leftFrom[arrowPos]);
+		}
+		else if (globalDataManager.player1KeyRightIsPressed())
+		{
+			MoveCursor(rightFrom[arrowPos]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the cursor on target. Input is locked only when the cursor really moves, so a left or
+	/// right press on the arcade entry sets no lock here and UpdateArcadeMode can still read it to
+	/// cycle its options. Colors and help are refreshed even when the cursor did not move.
+	/// </summary>
+	private void MoveCursor(int target)
+	{
+		if (target != arrowPos)
+		{
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuSelect();
-			if (arrowPos == 8)
-			{
-				//	MOVE TO OPTIONS
-				arrowPos = 4;
-			}
-			else if (arrowPos < 4) {
-				// MENU SELECT DOWN
-				arrowPos++;
-			}
-			else if (arrowPos < 7)
-			{
-				//MOVE TO EXIT
-				arrowPos = 7;
-			}
-			else {
-				// BACK TO MENU UP
-				arrowPos = 0;
-			}
-			UpdateColors();
-			UpdateHelpBox();
-		}
-		else if (globalDataManager.player1KeyUpIsPressed())
-		{
-			globalDataManager.lockKeyPress(0.25f);
-			soundManager.PlayMenuSelect();
-			if (arrowPos == 8)
-			{
-				//	MOVE TO CHAMPION MODE
-				arrowPos = 2;
-			}
-			else if (arrowPos < 4)
-			{
-				// MENU SELECT UP
-				arrowPos--;
-			}
-			else if (arrowPos < 7)
-			{
-				// MOVE TO LEADERBOARD
-				arrowPos = 3;
-			}
-			else {
-				//	BACK TO OPTIONS
-				arrowPos = 4;
-			}
-			// Only reachable from 0, where the decrement gives -1; it wraps to exit.
-			if (arrowPos < 0) {
-				arrowPos = 7;
-			}
-			UpdateColors();
-			UpdateHelpBox();
-		}
-		else if (
-			globalDataManager.player1KeyLeftIsPressed())
-		{
-			// Left and right lock input only when they move the cursor, so on the arcade entry no
-			// lock is set here and UpdateArcadeMode can still read the press to cycle its options.
-			if (arrowPos == 8)
-			{
-				//	BACK TO LEADERBOARD
-				globalDataManager.lockKeyPress(0.25f);
-				arrowPos = 3;
-				soundManager.PlayMenuSelect();
-			}
-			else if (arrowPos == 3) {
-				//	GOTO CREDITS
-				globalDataManager.lockKeyPress(0.25f);
-				arrowPos = 8;
-				soundManager.PlayMenuSelect();
-			}
-			else if (arrowPos == 4)
-			{
-				// OPTIONS VIDEO
-				globalDataManager.lockKeyPress(0.25f);
-				soundManager.PlayMenuSelect();
-				arrowPos = 6;
-			}
-			else if (arrowPos == 5) {
-				// OPTIONS AUDIO
-				globalDataManager.lockKeyPress(0.25f);
-				soundManager.PlayMenuSelect();
-				arrowPos = 4;
-			}
-			else if (arrowPos == 6)
-			{
-				// OPTIONS CONTROLS
-				globalDataManager.lockKeyPress(0.25f);
-				soundManager.PlayMenuSelect();
-				arrowPos = 5;
-			}
-			// Colors and help are refreshed on every left or right press, even when the cursor did
-			// not move.
-			UpdateColors();
-			UpdateHelpBox();
-		}
-		else if (
-			globalDataManager.player1KeyRightIsPressed()) {
-			if (arrowPos == 8)
-			{
-				//	BACK TO LEADERBOARD
-				globalDataManager.lockKeyPress(0.25f);
-				arrowPos = 3;
-				soundManager.PlayMenuSelect();
-			}
-			else if (arrowPos == 3) {
-				//	GOTO CREDITS
-				globalDataManager.lockKeyPress(0.25f);
-				arrowPos = 8;
-				soundManager.PlayMenuSelect();
-			}
-			else if (arrowPos == 4)
-			{
-				// OPTIONS AUDIO
-				globalDataManager.lockKeyPress(0.25f);
-				soundManager.PlayMenuSelect();
-				arrowPos = 5;
-			}
-			else if (arrowPos == 5) {
-				// OPTIONS CONTROLS
-				globalDataManager.lockKeyPress(0.25f);
-				soundManager.PlayMenuSelect();
-				arrowPos = 6;
-			}
-			else if (arrowPos == 6)
-			{
-				// OPTIONS VIDEO
-				globalDataManager.lockKeyPress(0.25f);
-				soundManager.PlayMenuSelect();
-				arrowPos = 4;
-			}
-			UpdateColors();
-			UpdateHelpBox();
-		}
+			arrowPos = target;
+		}
+		UpdateColors();
+		UpdateHelpBox();
+	}
+
+	/// <summary>
+	/// True when player 1 pressed any of the five keys that select a menu entry.
+	/// </summary>
+	private bool ConfirmWasPressed()
+	{
+		return globalDataManager.player1KeyEnterWasPressed()
+			|| globalDataManager.player1KeyPunchWasPressed()
+			|| globalDataManager.player1KeyKickWasPressed()
+			|| globalDataManager.player1KeyJumpWasPressed()
+			|| globalDataManager.player1KeyPickUpWasPressed();
 	}
 
 	/// <summary>
@@ -360,11 +281,7 @@
 		// Any of five confirm keys selects. The shown text is checked against the four option
 		// labels in order, so the action follows the label rather than the index, and the first
 		// matching label wins.
-		if (globalDataManager.player1KeyEnterWasPressed()
-			|| globalDataManager.player1KeyPunchWasPressed()
-			|| globalDataManager.player1KeyKickWasPressed()
-			|| globalDataManager.player1KeyJumpWasPressed()
-			|| globalDataManager.player1KeyPickUpWasPressed())
+		if (ConfirmWasPressed())
 		{
 			globalDataManager.lockKeyPress(0.25f);
 			
@@ -457,11 +374,7 @@
 	/// </summary>
 	private void UpdateRelaxMode() {
 
-		if (globalDataManager.player1KeyEnterWasPressed()
-		 || globalDataManager.player1KeyPunchWasPressed()
-		 || globalDataManager.player1KeyKickWasPressed()
-		 || globalDataManager.player1KeyJumpWasPressed()
-		 || globalDataManager.player1KeyPickUpWasPressed()) {
+		if (ConfirmWasPressed()) {
 
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuApply();
@@ -471,11 +384,7 @@
 
 	private void UpdateChampionMode() {
 
-		if (globalDataManager.player1KeyEnterWasPressed()
-		 || globalDataManager.player1KeyPunchWasPressed()
-		 || globalDataManager.player1KeyKickWasPressed()
-		 || globalDataManager.player1KeyJumpWasPressed()
-		 || globalDataManager.player1KeyPickUpWasPressed())
+		if (ConfirmWasPressed())
 		{
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuApply();
@@ -485,11 +394,7 @@
 
 	private void UpdateHiScores() {
 
-		if (globalDataManager.player1KeyEnterWasPressed()
-		 || globalDataManager.player1KeyPunchWasPressed()
-		 || globalDataManager.player1KeyKickWasPressed()
-		 || globalDataManager.player1KeyJumpWasPressed()
-		 || globalDataManager.player1KeyPickUpWasPressed()) {
+		if (ConfirmWasPressed()) {
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuApply();
 			SceneManager.LoadScene("hiScores");
@@ -502,11 +407,7 @@
 	/// </summary>
 	private void UpdateVideoOptions() {
 
-		if (globalDataManager.player1KeyEnterWasPressed()
-		 || globalDataManager.player1KeyPunchWasPressed()
-		 || globalDataManager.player1KeyKickWasPressed()
-		 || globalDataManager.player1KeyJumpWasPressed()
-		 || globalDataManager.player1KeyPickUpWasPressed()) {
+		if (ConfirmWasPressed()) {
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuApply();
 
@@ -517,11 +418,7 @@
 
 	private void UpdateAudioOptions() {
 
-		if (globalDataManager.player1KeyEnterWasPressed()
-		 || globalDataManager.player1KeyPunchWasPressed()
-		 || globalDataManager.player1KeyKickWasPressed()
-		 || globalDataManager.player1KeyJumpWasPressed()
-		 || globalDataManager.player1KeyPickUpWasPressed()) {
+		if (ConfirmWasPressed()) {
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuApply();
 
@@ -569,11 +466,7 @@
 	/// </summary>
 	private void UpdateExit() {
 
-		if (globalDataManager.player1KeyEnterWasPressed()
-		 || globalDataManager.player1KeyPunchWasPressed()
-		 || globalDataManager.player1KeyKickWasPressed()
-		 || globalDataManager.player1KeyJumpWasPressed()
-		 || globalDataManager.player1KeyPickUpWasPressed()) {
+		if (ConfirmWasPressed()) {
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuBack();
 			Application.Quit();
@@ -582,11 +475,7 @@
 
 	private void UpdateCredits()
 	{
-		if (globalDataManager.player1KeyEnterWasPressed()
-		 || globalDataManager.player1KeyPunchWasPressed()
-		 || globalDataManager.player1KeyKickWasPressed()
-		 || globalDataManager.player1KeyJumpWasPressed()
-		 || globalDataManager.player1KeyPickUpWasPressed())
+		if (ConfirmWasPressed())
 		{
 			globalDataManager.lockKeyPress(0.25f);
 			soundManager.PlayMenuApply();
